Receivers of the added-local-file broadcast get only the raw path string. One that watches a single folder has to do its own string matching, where sibling folders with a common prefix, mixed separators and trailing slashes are easy to get wrong. The message should be able to say whether the added file lies in a given directory, optionally ignoring subdirectories. The JSON sent must stay the same.

The message exposes the added file only as the string `Path`, which is stored in `MessageBody`. A receiver that cares about one folder has to interpret that string itself. The obvious attempt is `Path.StartsWith(directory)`, and it is wrong in a common case. With `Path` set to `C:\database\a.txt` and a watched folder of `C:\data`, the prefix test is true although the file is in a sibling folder. I know the program turns a `GenericMessage` into this class through an extension method, so a receiver already holds the typed object, and that is a natural place to ask the question.

I want a method, `IsInDirectory`, that takes the directory and an `includeSubdirectories` flag defaulting to true. It converts both strings to forward slashes, trims trailing slashes from the directory and adds exactly one back before comparing. For the example above the prefix becomes `C:/data/`, which `C:/database/a.txt` does not start with, so the answer is false. For `C:\data\logs\a.txt` the answer is true by default. It is false when `includeSubdirectories` is false, because another slash follows the prefix.

The tempting alternative is to resolve both strings with the framework's full path function. That depends on the current directory and platform of the receiving process, while the path describes a file on the sender's side, which is probably not always the same machine. A textual comparison gives the same answer everywhere. Its price is that `..` segments are not resolved, so the method's comment has to say so. I ignore case because Windows paths are the likely input. On a case-sensitive file system, two folders that differ only in case are therefore treated as one, and the comment states that as well.

A received message can have no path, since the body may be created empty. In that case the method returns false, because an unknown file is in no directory. A null or empty directory is different: it is a mistake by the caller, and an empty one would turn into the prefix `/` and match every rooted Unix path. I throw an `ArgumentException` there rather than give a misleading answer. A path that names the directory itself, such as `C:\data\`, also returns false, because nothing follows the prefix.

The bytes sent come from serializing `MessageBody`, and I add a method to the message rather than a property to the body, so the JSON is unaffected. Tests should pin down the sibling folder case, a directory given with and without a trailing separator, and mixed separators. They should also cover a nested file under both values of the flag, a null `Path`, and the exception for an empty directory. Checking `/` as the directory is worthwhile too: trimming leaves an empty string, and the slash added back makes the prefix `/` again, so `/a.txt` counts as inside it.

@@ -67,6 +67,34 @@
         }
 
         /// <summary>
+        /// Tells whether the added file lies in the given directory. The comparison is textual:
+        /// case is ignored, '\' and '/' are equal, and ".." segments are not resolved.
+        /// </summary>
+        /// <param name="directory">The directory to test, with or without a trailing separator.</param>
+        /// <param name="includeSubdirectories">False to accept only files directly in the directory.</param>
+        /// <returns>True if the file is in the directory; false if not, or if the message has no path.</returns>
+        public bool IsInDirectory(string directory, bool includeSubdirectories = true)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("A directory is required.", nameof(directory));
+            }
+            if (String.IsNullOrEmpty(Path))
+            {
+                return false;
+            }
+
+            // The closing separator keeps "C:\data" from matching "C:\database\a.txt".
+            var prefix = NormalizeSeparators(directory).TrimEnd('/') + "/";
+            var file = NormalizeSeparators(Path);
+            if (file.Length == prefix.Length || !file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return includeSubdirectories || file.IndexOf('/', prefix.Length) < 0;
+        }
+
+        /// <summary>
         /// Null until first access; filled lazily from the received body text or created empty when
         /// the message is built here.
         /// </summary>
@@ -102,6 +130,11 @@
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
         /// <summary>
+        /// Sender and receiver may write separators differently, so paths are compared with '/' only.
+        /// </summary>
+        private static string NormalizeSeparators(string path) => path.Replace('\\', '/');
+
+        /// <summary>
         /// Converts the body in place to the LabVIEW JSON form via the typed body.
         /// </summary>
         public static new void ToLv(GenericMessage generic)
